Startup releases the single-instance mutex by hand on every way out of the protected block: the missing HALCONROOT path, both failed-login paths and the normal path after the main window closes. Any new exit has to remember its own release, and one that forgets leaves the mutex held. Startup also turns on visual styles twice. Keep the behaviour and messages the same, but release the mutex in exactly one place and drop the repeated setup.

Once `mutex.WaitOne(TimeSpan.Zero, true)` succeeds, `Main` releases the mutex itself on every path that leaves the guarded block. The HALCONROOT check calls `mutex.ReleaseMutex()` and then `return`. Both failure branches of the dongle fallback do the same, one after a failed registration and one when the login is not completed. After the try/catch around `Application.Run(form)`, a final `mutex.ReleaseMutex()` covers the normal path and the path through the catch. That makes four copies of one cleanup step, three of them placed by hand before a `return`. The same branch also calls `Application.EnableVisualStyles()` and `Application.SetCompatibleTextRenderingDefault(false)` a second time, right after the two exception handlers are registered.

The try/catch around the startup work is already the natural boundary. I give it a `finally` that calls `mutex.ReleaseMutex()` and delete the four scattered calls. The early returns inside the try still run that finally, and so do the normal end and the catch. An early return therefore releases the mutex first, then leaves through the outer `finally` that sleeps and starts the bat file, which is the order it has today. I considered wrapping everything after `WaitOne` in its own try/finally. That would add a third nesting level next to the existing inner and outer blocks, for no gain. The exception-handler registration that would sit in that wider scope only subscribes two events, so nothing there needs the cleanup. The dongle checks keep their exact conditions, dialogs and outcomes. Only the release lines inside those branches go away, and each `return` stays where it is.

I drop the second pair of `EnableVisualStyles` and `SetCompatibleTextRenderingDefault` calls. The first pair already runs before any window is created, and the repeat adds nothing. The comment above `Application.Run(form)` says the release "after it still runs", which would no longer describe the code, so I reword it to point at the finally. The comment at `WaitOne` about releasing on each exit path stays true, because the finally is now what covers every path.

Take HALCONROOT unset as an example. Today the user sees "环境变量缺少HALCONROOT,请确认是否安装正确!", then the explicit release runs, then `return`, then the one-second sleep and the bat launch. With the finally, the same message appears, `return` triggers the inner finally that releases the mutex, and the outer finally does the rest, so the order is identical. A completed login whose registration fails shows the "注册软加密狗失败" box and also ends with a single release before the sleep.

There is one real difference. If `HandleException` itself throws, for example because `Tool.AddLog` fails, the trailing release is skipped today and the mutex stays owned until the process exits. With the finally it is released before the outer catch shows its message. No path releases the mutex twice, since each path now reaches exactly one `ReleaseMutex`. Tests should cover three cases: HALCONROOT missing, login declined, and a normal run. Each should show the mutex free afterwards and the bat still launched, and a second instance should still get "视觉软件已运行...".

@@ -58,9 +58,6 @@
                     // 注册第二层异常处理（非UI线程异常）
                     AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
-                    Application.EnableVisualStyles();
-                    Application.SetCompatibleTextRenderingDefault(false);
-
                     try
                     {
                         // Checked before the dongle and the main form; a missing or non-existent
@@ -69,7 +66,6 @@
                         if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
                         {
                             MessageBox.Show("环境变量缺少HALCONROOT,请确认是否安装正确!");
-                            mutex.ReleaseMutex();
                             return;
                         }
 
@@ -91,29 +87,31 @@
                                     // ReSharper disable once LocalizableElement
                                     MessageBox.Show("注册软加密狗失败,准备关闭软件!", "异常", MessageBoxButtons.OK,
                                         MessageBoxIcon.Error);
-                                    mutex.ReleaseMutex();
                                     return;
                                 }
                             }
                             else
                             {
-                                mutex.ReleaseMutex();
                                 return;
                             }
                         }
 
                         VisionForm form = new();
                         // Blocks until the main window closes. Exceptions escaping the message
-                        // loop are logged and shown by the catch below, so the mutex release after
-                        // it still runs.
+                        // loop are logged and shown by the catch below, and the finally after it
+                        // releases the mutex whichever way this block is left.
                         Application.Run(form);
                     }
                     catch (Exception ex)
                     {
                         HandleException(ex);
                     }
-
-                    mutex.ReleaseMutex();
+                    finally
+                    {
+                        // The single release point for the mutex taken by WaitOne above, reached
+                        // by the early returns as well as after the main window closes.
+                        mutex.ReleaseMutex();
+                    }
                 }
                 else
                 {
